Switching between the season record tabs does more work than it needs to. Every time a tab is chosen, the screen refills the team or player record view from the season data, even when that view already shows exactly those records. It also recolours every tab button, even the ones whose state does not change. Going back and forth between team and pitcher records therefore rebuilds the same lists over and over. Switching tabs should only redo work that actually changes. Reopening the screen must still show fresh season data.

Right now every tab selection goes through OnSelectMainTab. It stores the view and tab index, calls AdjustMainTab and then ApplyTab. AdjustMainTab loops over all of button_Tabs and sets interactable and the ColorSetter state on each one. ApplyTab calls teamRecordUI.Apply with the user team whenever the Team view is selected. It calls playerRecordUI.Apply with the schedule manager and a RecordType whenever the Player view is selected with tab index 1 or 2. No state records what a view already holds, so every click rebuilds the record view, and filling record lists is the expensive part of this screen.

The data does not change while the user is flipping tabs. The screen is entered through Apply(), which the season record scene calls when it opens this sub-UI. So "applied since the last Apply()" is the right lifetime for knowing a view is current. I add a flag for the team view and the tab index last applied to the player view. Apply() resets both, so every reopening still refills with current data. Keying the cache on the season object or some change counter would need knowledge of MyClub.Season that this class does not have. Tying it to Apply() keeps the refresh behaviour callers rely on today.

The player view is a single LeagueSeasonPlayerRecordUI that shows either pitcher or batter records. The cache has to remember which kind it holds, not just that it was filled. The view is refilled only when the requested tab index differs from the stored one, and the stored index is updated only for 1 and 2. An index of 0 on the Player view still shows the view without a fresh Apply, exactly as the existing comment says. The stored value starts at 0, meaning "nothing applied". Then a Player selection with index 0 does nothing new, and one with 1 or 2 always applies the first time. The team flag and the player index are set only inside the non-null branches. A failed Load therefore still leads to another attempt on the next selection, as the comment about retrying describes.

For the buttons, I remember which index is currently highlighted. On the first call, while the remembered index is still negative, every button is set, because the serialized initial state of the buttons is unknown. After that, only the previously highlighted button and the new one are touched, and nothing is touched when the index does not change. The per-button work moves into a small helper that also checks the index range. The current loop simply leaves all buttons unselected when index matches none of them, and the helper keeps that outcome instead of throwing.

Take Team, then Pitcher, then Team. Today teamRecordUI.Apply runs twice, playerRecordUI.Apply runs once, and each of the three selections repaints all buttons, nine button updates for three buttons. With the new lines teamRecordUI.Apply runs once and playerRecordUI.Apply once. The first selection sets all three buttons and the following two touch two each, seven updates in total. Pitcher, then Batter, then Pitcher still calls playerRecordUI.Apply three times, because the record type changes each time, which is the correct result.

Nothing else in the class needs to follow. ApplyTab still activates only the current view and hides the other through UIUtil.SetActive. OnSelectMainTab still highlights before applying, so its comment stays true. The callers only use Apply() and the type name, and both keep their behaviour. The comment in AdjustMainTab that walks through index 2 has to change, because the loop it describes only runs on the first highlight now.

One risk is that something else might change a button's interactable state or colour behind this class's back. Then the remembered highlight would be stale. Nothing in this class does that, and the buttons are probably only driven from here. The same goes for the record views: if season data could change while the screen stays open without Apply() being called again, the views would show older numbers. That depends on the scene probably calling Apply() on every entry.

A test should open the screen and switch Team, Pitcher, Team, Pitcher. It should check that each view's Apply runs once. Then it should call Apply() again and check that the team view is refilled. It should also check that after any sequence of selections exactly one button is non-interactable with the Sel colour and the rest are interactable and Unsel.

@@ -37,6 +37,12 @@
     /// </summary>
     int tabIndex;
     UIType curMainTab = UIType.Max;
+
+    // What the views and buttons already show, so that switching tabs only redoes work that
+    // changes. Apply resets the view state so reopening refreshes the season data.
+    bool teamRecordApplied;
+    int playerAppliedTabIndex;
+    int highlightedTabIndex = -1;
     //-------------------------------------------------------------------------
     MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
     MyClub.Season seasonMgr { get { return myClubMgr.season; } }
@@ -61,6 +67,9 @@
     {
         MainTopUI.Active(939038/*ko='시즌 기록'*/);
 
+        teamRecordApplied = false;
+        playerAppliedTabIndex = 0;
+
         OnSelectMainTab(UIType.Team);
     }
     void ApplyTab()
@@ -76,9 +85,11 @@
                     teamRecordUI = LeagueSeasonTeamRecordUI.Load(this, 0);
                 }
 
-                if (null != teamRecordUI)
+                // The team records are filled once per Apply and reused while switching tabs.
+                if (null != teamRecordUI && !teamRecordApplied)
                 {
                     teamRecordUI.Apply(seasonMgr.scheduleMgr.userTeam);
+                    teamRecordApplied = true;
                 }
             }
 
@@ -91,7 +102,9 @@
                     playerRecordUI = LeagueSeasonPlayerRecordUI.Load(this, 1);
                 }
 
-                if (null != playerRecordUI)
+                // The player view holds one record type at a time, so it is refilled only when
+                // the wanted type differs from the one it already shows.
+                if (null != playerRecordUI && playerAppliedTabIndex != tabIndex)
                 {
                     // Only tab indices 1 and 2 apply player data. The Player view with index 0
                     // would be shown without a fresh Apply.
@@ -99,6 +112,8 @@
                         playerRecordUI.Apply(seasonMgr.scheduleMgr, RecordType.Pitcher);
                     if (tabIndex == 2)
                         playerRecordUI.Apply(seasonMgr.scheduleMgr, RecordType.Batter);
+                    if (tabIndex == 1 || tabIndex == 2)
+                        playerAppliedTabIndex = tabIndex;
                 }
             }
             break;
@@ -112,15 +127,32 @@
 
     void AdjustMainTab(int index)
     {
-        for(int i = 0 ; i < button_Tabs.Length ; ++i)
+        // The first highlight sets every button, since their initial state is unknown. After that
+        // only the previously highlighted button and the new one change.
+        if (highlightedTabIndex < 0)
         {
-            // For example, with index 2, buttons 0 and 1 become clickable and take the unselected
-            // colour. Button 2 becomes unclickable and takes the selected colour.
-            bool bCheck = (i == index) ? true : false;
-            button_Tabs[i].interactable = !bCheck;
+            for(int i = 0 ; i < button_Tabs.Length ; ++i)
+                SetTabButton(i, (i == index) ? true : false);
+        }
+        else if (highlightedTabIndex != index)
+        {
+            SetTabButton(highlightedTabIndex, false);
+            SetTabButton(index, true);
+        }
 
-            ColorSetterUtil.SetColorSetter(button_Tabs[i], bCheck ? ColorSetter.State.Sel : ColorSetter.State.Unsel);
-        }
+        highlightedTabIndex = index;
+    }
+
+    void SetTabButton(int i, bool bCheck)
+    {
+        // A selected button becomes unclickable and takes the selected colour, the others stay
+        // clickable with the unselected colour.
+        if (i < 0 || i >= button_Tabs.Length)
+            return;
+
+        button_Tabs[i].interactable = !bCheck;
+
+        ColorSetterUtil.SetColorSetter(button_Tabs[i], bCheck ? ColorSetter.State.Sel : ColorSetter.State.Unsel);
     }
 
     void OnSelectMainTab(UIType uiType, int index = 0)
